Traffic paths can only be driven on a smoothed curve. The code has a straight-line alternative, but it never produces any route points: with smoothing off, the movement spline is left empty, or Create fails on closed paths. Users should be able to switch smoothing off through a public SmoothRoute setting and get vehicles following straight segments between path points. Open paths must not drive back to their start.

When useStepSplinePoints is on, Create fills stepPointsppply and then builds movementSpline only from that list. Only the smoothRoute branch fills it, by sampling GetRoutePosition. The else branch just loops over the path points calling Gizmos.DrawLine, which probably does nothing outside gizmo drawing, and it adds nothing to stepPointsppply. Nothing external can set smoothRoute today, since it is a private field that starts true, so the straight option is effectively dead code. If it were ever reached, a closed path would index stepPointsppply[0] on an empty list and throw. An open path would get a spline with no points, and splineExtraSpeed would come out of 400 / 0 * 0.

The file already has a helper for this job that nothing calls: CreateDistanceBasedStepPoints. It walks the straight segments between consecutive path points and places a point every 4 units. I would rather reuse it than build a second sampler on top of GetRoutePosition's Lerp branch. Its output is already spaced evenly in distance, which is what the speed formula based on newLenmgth and step count assumes.

The helper always includes the closing segment from the last point back to the first. For open paths that would make vehicles drive straight back across the map, which the smooth branch deliberately avoids with its considerStepPoint check. Copying that "within 2 units" test would not work reliably here. The last point of a segment only lands within 4 units of its end, and the first point on the closing segment lies 4 units past the last path point. So I give the helper an includeClosingSegment parameter that defaults to true, so its current behaviour stays as it is. When the parameter is false, the loop runs one segment fewer. The new branch passes path.closedPath, the same flag that decides how movementSpline is closed a few lines later. I also expose a SmoothRoute property over the existing field. Changing it takes effect on the next Create call, and it also switches GetRoutePosition between Catmull-Rom and Lerp immediately.

Example: an open path with A(0,0,0), B(10,0,0) and C(10,0,10), and smoothing off. Today stepPointsppply stays empty. With the new lines, AB gives (4,0,0) and (8,0,0), BC gives (10,0,4) and (10,0,8), and CA is skipped, so there are four points. If the same path is closed, CA is about 14.14 long and adds three more points, at 4, 8 and 12 units from C toward A. The closed branch then repeats the first of these step points.

Edge cases. The segment start is never added, so the route begins 4 units into the first segment. No duplicates arise even when a segment length is an exact multiple of 4. A path whose segments are all shorter than 4 still yields no points, the same failure the smooth branch has for very short paths. When showDebugStepPoints is on, the helper's blue markers are immediately replaced by the green ones, which is acceptable. A test should pin the four-point result above, the extra closing-segment points for closed paths, and the unchanged default when the new parameter is omitted.

@@ -76,9 +76,19 @@
 		bool debugEnabled = false;
 		/// <summary>
 		/// Selects Catmull-Rom over straight-line interpolation in GetRoutePosition and in
-		/// step-point sampling; it starts true.
+		/// step-point sampling; it starts true and can be changed through SmoothRoute.
 		/// </summary>
 		bool smoothRoute = true;
+
+		/// <summary>
+		/// Public access to smoothRoute. GetRoutePosition follows a change at once; step points
+		/// follow it on the next Create call.
+		/// </summary>
+		public bool SmoothRoute
+		{
+			get { return smoothRoute; }
+			set { smoothRoute = value; }
+		}
 
 		void Start()
 		{
@@ -271,14 +281,10 @@
 				}
 				else
 				{
-					//Use this for using the lines, but this is not recomended
-
-					for (int i = 0; i < actualTrafficVehiclePathPointList.Count; i++)
-					{
-						Vector3 actualAuxiliarPosition = actualTrafficVehiclePathPointList[(i+1)%actualTrafficVehiclePathPointList.Count].transform.position;
-						Gizmos.DrawLine(lastAuxiliarPosition, actualAuxiliarPosition);
-						lastAuxiliarPosition = actualAuxiliarPosition;
-					}
+					// Straight-line route: a step point every 4 units along each segment between
+					// path points. Open paths leave out the segment back to the first point so
+					// vehicles do not drive across it.
+					stepPointsppply.AddRange(CreateDistanceBasedStepPoints(actualTrafficVehiclePathPointList, path.closedPath));
 				}		
 
 				//Here it is the bezier or spline one (which use the real points i think)
@@ -511,15 +517,24 @@
 
 		/// <summary>
 		/// Places a point every 4 units along each straight segment between consecutive path
-		/// points, the last joining the first; the segment start itself is not added, so a 10 unit
-		/// segment yields points at 4 and 8, and one shorter than 4 yields none.
+		/// points, the last joining the first unless includeClosingSegment is false; the segment
+		/// start itself is not added, so a 10 unit segment yields points at 4 and 8, and one
+		/// shorter than 4 yields none.
 		/// </summary>
-		List<Vector3> CreateDistanceBasedStepPoints (List<TrafficVehiclePathPoint> actualTrafficVehiclePathPointList)
+		List<Vector3> CreateDistanceBasedStepPoints (List<TrafficVehiclePathPoint> actualTrafficVehiclePathPointList, bool includeClosingSegment = true)
 		{
 			List<Vector3> temporalList = new List<Vector3> ();
 
+			// Open paths skip the last segment, the one running from the last point back to the first.
+			int segmentCount = actualTrafficVehiclePathPointList.Count;
+
+			if (!includeClosingSegment)
+			{
+				segmentCount--;
+			}
+
 			//DISTANCE based
-			for (int i = 0; i < actualTrafficVehiclePathPointList.Count; i++)
+			for (int i = 0; i < segmentCount; i++)
 			{
 				TrafficVehiclePathPoint currentPoint = actualTrafficVehiclePathPointList [i];
 				TrafficVehiclePathPoint nextPoint = actualTrafficVehiclePathPointList [0];
